In the scaling normalisation modes, Roberts2d always stretches NormMin..NormMax over the whole span of the output type, starting at 0. Callers who want the edge response in only part of that span, for example to keep the lowest grey values free for a mask, need a second pass over the image.

Let callers choose the output values that NormMin and NormMax map to, read that choice back and return to the default. A range that is empty, not finite or does not fit the output type must be refused. Results must stay unchanged when no range is chosen.

When Normalization is negative, Execute derives NormFactor and NormOffset itself. It takes maxOut as the difference between the largest and smallest value of the output type, sets NormOffset to -NormMin and sets NormFactor to maxOut / delta. The result of (v + NormOffset) * NormFactor is therefore 0 at NormMin and maxOut at NormMax. Nothing in this calculation lets a caller ask for another target.

Setting NormFactor and NormOffset beforehand does not help, because both are overwritten in this branch. Moving NormMin or NormMax can shift the result, but the caller then has to solve the mapping backwards and know the span of the output type. That is arithmetic this class already does, so it is the right place for the choice.

With a type span of 255, NormMin -10 and NormMax 40, delta is 50, NormOffset is 10 and NormFactor is 5.1. A response of -10 gives 0 and a response of 40 gives 255. If I want 64 to 192 instead, the factor has to be 128 / 50, which is 2.56, and the response of -10 has to arrive at 64.

The formula adds the offset first and multiplies afterwards, so I cannot simply add 64 to the offset. The lower output value has to be divided by the factor to bring it into input units: 64 / 2.56 is 25, and the offset becomes 10 + 25 = 35. Then -10 gives 25 * 2.56 = 64 and 40 gives 75 * 2.56 = 192. Everything still fits in the two existing numbers, so no kernel has to change.

The alternative is a pass over the output image after filtering. It would cost another walk over the pixels, and for integer outputs it would work on values that are already rounded, so it would lose precision. A third term in the kernels would avoid that, but it would touch the code for every pixel depth for something the offset can already express. I stay with the setup in Execute.

For the public side I want one call, SetScaledRange, that takes both ends together, with ScaledMin and ScaledMax readable as nullable floats. Two independent setters would allow a state where only one end is set, or where the pair is briefly in the wrong order. Null for both means the default, and ResetScaledRange returns to it, so an instance that is reused does not have to be thrown away.

SetScaledRange requires min to be below max and the width to be finite. An empty range would make the factor 0, and the division that shifts the offset would then fail to give a usable number. I write the comparison negated so that NaN is refused as well. Requiring ascending order takes no ability away: swapping NormMin and NormMax already makes delta negative and inverts the result, and that still works. With NormMin 40, NormMax -10 and the range 64 to 192, the factor is -2.56 and the offset is -40 - 25 = -65, so 40 gives 64 and -10 gives 192.

Whether the range fits the output type can only be decided in Execute, because the output image is not known earlier. GetTargetRange compares it with the limits from PixelHelper and throws InvalidOperationException if either end lies outside them. It runs before NormOffset and NormFactor are assigned and before ExecuteOnData is called, so a refused range leaves both values and the output pixels alone. What PixelHelper reports for float outputs still has to be checked, since those limits decide which ranges are accepted there.

The default must give the same numbers as today. Without a chosen range, GetTargetRange returns 0 and the same cast difference that maxOut holds now, so the factor is the same quotient. The offset is shifted only if the lower value is not 0, so -NormMin stays exactly as it is. As far as I know the program, Roberts.cs creates the object with only NormMax, NormMin and Normalization set, and the image functions use a plain new Roberts2d(), so both keep the default.

The empty input range needs no special handling. If NormMin and NormMax are both 20, the present code uses a width of 2 and an offset of 1 - 20 = -19, so a response of 20 gives 127.5 for a span of 255. With 64 to 192 the factor is 64, the shift is 1 and the offset is -18, so a response of 20 gives 128. That is the middle of the chosen range, just as 127.5 is the middle of the full one.

Two limits belong in the documentation. The range is a mapping and not a clamp: in the example above a response of 60 gives 95 * 2.56 = 243.2, which is above 192. Also, ExecuteOnData is public and does not derive the factor and offset, so a range set on the instance only takes effect through Execute. There is a numeric limit too: a very narrow range far from 0 makes the shift large compared with NormMin, and float then loses fine steps. For ranges such as 64 to 192 this does not matter.

A test should pin NormFactor and NormOffset after Execute for an 8-bit output: 5.1 and 10 by default, 2.56 and 35 with the range 64 to 192, and 5.1 and 10 again after ResetScaledRange, with a small tolerance. It should also cover equal NormMin and NormMax, and swapped ones. For refusals, SetScaledRange should throw for equal ends, for reversed ends and for NaN, while a range of 0 to 300 should pass there and throw in Execute on the 8-bit output.

@@ -3,7 +3,8 @@
  * grey or BGR data at 8-bit, 16-bit or 32-bit float depth, and that kernel is handed to RunKernel.
  * Execute holds a lock on input and output for the whole run. When the normalisation mode is a
  * negative (scaling) mode, it derives NormFactor and NormOffset from NormMin and NormMax before any data is
- * processed.
+ * processed. The scaled result fills the whole span of the output type unless SetScaledRange has chosen
+ * another output range.
  */
 using System;
 using CyriTix;
@@ -27,7 +28,45 @@
         }
 
         /// <summary>
-        /// Executes the operation.
+        /// Gets the output value for NormMin in a scaling mode, or null if no range is set.
+        /// </summary>
+        public float? ScaledMin { get; private set; }
+
+        /// <summary>
+        /// Gets the output value for NormMax in a scaling mode, or null if no range is set.
+        /// </summary>
+        public float? ScaledMax { get; private set; }
+
+        /// <summary>
+        /// Sets the output range that NormMin to NormMax is mapped to in a scaling mode. Other modes
+        /// ignore it. It is no clamp: responses beyond NormMin or NormMax land outside the range.
+        /// </summary>
+        /// <param name="min">The output value for NormMin.</param>
+        /// <param name="max">The output value for NormMax, greater than min.</param>
+        public void SetScaledRange(float min, float max)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(min < max) || float.IsInfinity(max - min))
+            {
+                throw new ArgumentException("The scaled range must be finite and min must be less than max.");
+            }
+
+            this.ScaledMin = min;
+            this.ScaledMax = max;
+        }
+
+        /// <summary>
+        /// Returns to the default, where a scaling mode fills the whole span of the output type.
+        /// </summary>
+        public void ResetScaledRange()
+        {
+            this.ScaledMin = null;
+            this.ScaledMax = null;
+        }
+
+        /// <summary>
+        /// Executes the operation. NormFactor and NormOffset are not derived here but in Execute, so a
+        /// scaled range takes effect only through Execute.
         /// </summary>
         /// <param name="inputData">The input data.</param>
         /// <param name="outputData">The output data.</param>
@@ -78,11 +117,12 @@
                 if ((int)this.Normalization < 0)
                 {
                     SiteHelper.Message = "Normalization ...";
-                    // maxOut is the span of the output type. With offset = -NormMin and factor =
-                    // maxOut / delta, (v + NormOffset) * NormFactor takes NormMin to 0 and NormMax
-                    // to maxOut. Example: a span of 255 with NormMin -10 and NormMax 40 gives
+                    // (v + NormOffset) * NormFactor takes NormMin to lowOut and NormMax to highOut.
+                    // Example: the default range 0 to 255 with NormMin -10 and NormMax 40 gives
                     // delta 50, NormOffset 10 and NormFactor 5.1.
-                    float maxOut = (float)(PixelHelper.GetMaxValue(this.Output.PixelTypeOrg) - PixelHelper.GetMinValue(this.Output.PixelTypeOrg));
+                    float lowOut;
+                    float highOut;
+                    this.GetTargetRange(out lowOut, out highOut);
                     float delta = this.NormMax - this.NormMin;
                     this.NormOffset = -this.NormMin;
                     // An empty range would divide by zero, so it is replaced by width 2 centred
@@ -93,7 +133,15 @@
                         this.NormOffset = 1.0f - this.NormMin;
                     }
 
-                    this.NormFactor = maxOut / delta;
+                    this.NormFactor = (highOut - lowOut) / delta;
+
+                    // The offset is added before the multiplication, so lowOut is divided by the
+                    // factor first. Example: 64 to 192 with NormMin -10 and NormMax 40 gives
+                    // NormFactor 2.56 and NormOffset 10 + 25 = 35.
+                    if (lowOut != 0.0f)
+                    {
+                        this.NormOffset += lowOut / this.NormFactor;
+                    }
 
                     this.ExecuteOnData(this.Input.Data, this.Output.Data);
                 }
@@ -101,6 +149,28 @@
                 {
                     this.ExecuteOnData(this.Input.Data, this.Output.Data);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the output values that NormMin and NormMax are mapped to in a scaling mode.
+        /// </summary>
+        /// <param name="lowOut">The output value for NormMin.</param>
+        /// <param name="highOut">The output value for NormMax.</param>
+        private void GetTargetRange(out float lowOut, out float highOut)
+        {
+            if (!this.ScaledMin.HasValue || !this.ScaledMax.HasValue)
+            {
+                lowOut = 0.0f;
+                highOut = (float)(PixelHelper.GetMaxValue(this.Output.PixelTypeOrg) - PixelHelper.GetMinValue(this.Output.PixelTypeOrg));
+                return;
+            }
+
+            lowOut = this.ScaledMin.Value;
+            highOut = this.ScaledMax.Value;
+            if (lowOut < (double)PixelHelper.GetMinValue(this.Output.PixelTypeOrg) || highOut > (double)PixelHelper.GetMaxValue(this.Output.PixelTypeOrg))
+            {
+                throw new InvalidOperationException("The scaled range does not fit the output pixel type " + this.Output.PixelTypeOrg + ".");
             }
         }
 
